Category defaults belong to a SCOA version, but export always writes the defaults of every version and import takes whatever versions the text holds. Someone moving the setup of one version has to trim the JSON by hand. Export also drops a default without a word when its account type or report category has no text, so an incomplete file looks complete.

Let a caller limit export or import to one SCOA version and be told, as warnings, what was left out, including when nothing exists for that version. Existing calls must keep their present results.

The export starts from the full list that GetList returns, and nothing between that call and the serialised result filters on SCOAVersion. Every stored default whose account type and report category both have text goes into the one JSON text, whichever version it belongs to. The import mirrors this: it walks all deserialised entries and starts matching each by text straight away. The version travels along as data, but neither direction lets anybody choose by it.

That matters because a default is tied to its version, and setting up a single version is a natural reason to move defaults around. Today that means exporting everything and cutting the JSON down by hand, or importing everything and cleaning up afterwards. Import is the worse of the two, since a passing entry goes straight to Save(false) inside the loop and an unwanted version is stored before anyone can object.

The second gap sits in the export loop. When the account type description or the report category code is blank, the loop simply continues. The method returns only a string, so the caller has no way to learn that something is missing. For a full dump that is awkward; for somebody deliberately moving one version it is misleading, because the file looks finished. I want the version-limited export to hand that information back.

I add an overload in each direction and leave the existing signatures alone. The service that exposes these operations calls the export with no arguments and the import with just the JSON string, and both calls still bind to the same methods. Optional parameters would also compile, but a separate overload lets me demand a version and a place for the messages together, which is the whole point of the limited form.

Both forms of each operation go through one private method that takes a nullable version. Null means every version, so the zero that a forgotten property would carry never quietly turns into "all". The limited overloads reject a version of zero or below with ArgumentNullException. That exception type is a little odd for a number, but the blank-input comment in the import shows the same habit of throwing for unusable arguments, and I would rather stay consistent than bring in another type.

For export, the messages go into an ErrorCollection that the caller supplies. I considered returning a pair of text and messages, or an out parameter, but import already reports through ErrorCollection, so a caller can show both results the same way. The limited overload insists on receiving one. The old parameterless export passes a fresh collection that nobody reads, which keeps the loop free of null checks and leaves that method's behaviour as it is.

I filter inside the loop and not on the result of GetList or in a query. The loop already enumerates the list, so a comparison there relies on nothing new about what GetList returns. It also lets me count the defaults that belong to the requested version before the text lookup decides whether they can be written. That count separates "nothing is stored for this version" from "something is stored but could not be exported", which are different problems for the person reading the warning.

Take a default of version 6 whose account type id is 14, with no matching account type row but a good report category. Under the present lines accountTypeDescription is null, the loop continues, and if that is the only default the caller gets "[]" with no explanation. Under the new lines, asking for version 6 still gives "[]", but the collection holds a warning with version 6, account type id 14, the report category id, and the statement that no text was found for the account type. I report ids because the missing text is exactly what stops the default. If both texts are blank, the warning names both.

In that example the "nothing is stored" warning does not appear, because the count is raised before the blank check. If the caller asks for version 7 and no default has it, the count stays at zero and that single warning is added beside "[]". Defaults of other versions are not reported by export at all: the caller asked not to have them, and they remain in the database for another run.

Import is a little different, because the text is something the caller was given and may not know well. There I do want to say what was passed over, but one warning per entry would bury the real ones. So I count skipped entries by version and add one warning for each version after the loop. A SortedDictionary gives those warnings a stable order, lowest version first, regardless of how the text is arranged.

Suppose the text holds three entries with versions 5, 5 and 6. Today all three go into the matching step, and any that pass are saved. With the limit set to 6, the two entries of version 5 never reach the matching, the third is handled exactly as before, and the collection ends with a warning that 2 defaults for version 5 were skipped. With the limit set to 7, all three are skipped, and the result has one warning for version 5, one for version 6, and one saying the data contains no defaults for version 7.

The limit deliberately does not rewrite the version of an entry. It would be tempting to let an import turn version 5 entries into version 6 ones, but the segment keys copied with each default probably refer to rows belonging to one version, so changing only the number could produce defaults that match nothing. Selecting is safe; converting would need its own mapping and its own thought.

Some things need to move with the behaviour. The comment at the top of the export says a default without text is silently left out, which is no longer the whole truth, so it has to say that the omission is recorded and that only the unlimited form discards the record. The file's opening summary should mention the limit too. The service would still have to pass a version through before an end user can choose one; that is a separate step, and the new overloads are ready for it.

Tests should pin the old forms first: with defaults in two versions, the parameterless export still contains both, and the one-argument import still processes both and adds no skip warnings. For the limited forms I would check that only the requested version is written or saved, that a blank lookup text gives one warning with the right ids, that skipped entries are counted per version, that an absent version gives its warning in both directions, and that zero and negative versions throw before anything is read or stored.

@@ -4,7 +4,8 @@
  * lists into XML nodes and matches them against the given keys. Export swaps account type and
  * report category ids for their description and code and serialises to JSON. Import reverses that
  * mapping by text, validates each default and saves those that pass, collecting messages instead
- * of stopping.
+ * of stopping. Export and import can each be limited to one SCOA version, and then report what
+ * they leave out as warnings.
  */
 namespace BudgetModule.BLL.Helpers
 {
@@ -119,14 +120,45 @@
 
 		public string GetExportableCategoryDefaults()
 		{
+			// Exports every version. The record of omissions is not handed to the caller here.
+			return BuildCategoryDefaultsExport(null, new ErrorCollection());
+		}
+
+		public string GetExportableCategoryDefaults(int scoaVersion, ErrorCollection omissions)
+		{
+			// Exports the defaults of one version only. Whatever belongs to that version but
+			// cannot be exported is added to omissions as a Warning.
+			if (scoaVersion <= 0)
+			{
+				throw new ArgumentNullException("scoaVersion");
+			}
+			if (omissions == null)
+			{
+				throw new ArgumentNullException("omissions");
+			}
+			return BuildCategoryDefaultsExport(scoaVersion, omissions);
+		}
+
+		private string BuildCategoryDefaultsExport(int? scoaVersion, ErrorCollection omissions)
+		{
 			// Lookup tables are loaded once and searched in memory. A default whose account type
-			// or reporting category finds no row, or has blank text, is silently left out.
+			// or reporting category finds no row, or has blank text, is left out and recorded in
+			// omissions. A null scoaVersion stands for all versions.
 			var defaultsCollection = new CategoryDefault(Core).GetList<CategoryDefault>();
 			var accountTypes = Core.Database.FillTable("select idGLAccountType, cAccountTypeDescription from _etblGLAccountTypes").Select();
 			var reportingCategories = Core.Database.FillTable("select idReportCategory, cCode from _etblGLReportCategory").Select();
 			var exportableList = new List<ExportableCategoryDefault>();
+			var matchedCount = 0;
 			foreach (var catDefault in defaultsCollection)
 			{
+				if (scoaVersion.HasValue && catDefault.SCOAVersion != scoaVersion.Value)
+				{
+					continue;
+				}
+				// Counted before the lookups, so a default that cannot be exported still shows
+				// that the version has defaults.
+				matchedCount++;
+
 				var exportableCatDefault = new ExportableCategoryDefault
 				{
 					EvolutionKeys = catDefault.EvolutionSegmentKeys,
@@ -139,6 +171,24 @@
 				var reportingCategoryCode = (reportCategoryRow != null) ? reportCategoryRow.FieldOrDefault<string>("cCode") : null;
 				if (string.IsNullOrWhiteSpace(accountTypeDescription) || string.IsNullOrWhiteSpace(reportingCategoryCode))
 				{
+					// The ids are reported, because the missing text is what stops the export.
+					var missingTexts = new List<string>();
+					if (string.IsNullOrWhiteSpace(accountTypeDescription))
+					{
+						missingTexts.Add("account type");
+					}
+					if (string.IsNullOrWhiteSpace(reportingCategoryCode))
+					{
+						missingTexts.Add("report category");
+					}
+					omissions.Add(
+						Severity.Warning,
+						string.Format(
+							"Unable to export default. SCOAVersion: \"{0}\", accountType id: \"{1}\" and reportCategory id: \"{2}\". No text was found for the {3}.",
+							catDefault.SCOAVersion,
+							catDefault.AccountTypeId,
+							catDefault.ReportingCategoryId,
+							string.Join(" and ", missingTexts)));
 					continue;
 				}
 				exportableCatDefault.AccountType = accountTypeDescription;
@@ -146,10 +196,34 @@
 
 				exportableList.Add(exportableCatDefault);
 			}
+			if (scoaVersion.HasValue && matchedCount == 0)
+			{
+				omissions.Add(
+					Severity.Warning,
+					string.Format("No category defaults are stored for SCOAVersion \"{0}\".", scoaVersion.Value));
+			}
 			return JsonConvert.SerializeObject(exportableList);
 		}
 
 		public ErrorCollection ImportCategoryDefaults(string defaultsString)
+		{
+			// Imports every version found in the text.
+			return ImportDefaultsForVersion(defaultsString, null);
+		}
+
+		public ErrorCollection ImportCategoryDefaults(string defaultsString, int scoaVersion)
+		{
+			// Imports the defaults of one version only. Defaults of other versions are not saved
+			// and are reported as one Warning per version.
+			if (scoaVersion <= 0)
+			{
+				throw new ArgumentNullException("scoaVersion");
+			}
+			return ImportDefaultsForVersion(defaultsString, scoaVersion);
+		}
+
+		// A null scoaVersion stands for all versions.
+		private ErrorCollection ImportDefaultsForVersion(string defaultsString, int? scoaVersion)
 		{
 			var errorCollection = new ErrorCollection();
 			// Blank input throws. Text that JSON.NET cannot parse yields a single Error entry and
@@ -171,8 +245,21 @@
 			}
 			var accountTypes = Core.Database.FillTable("select idGLAccountType, cAccountTypeDescription from _etblGLAccountTypes").Select();
 			var reportingCategories = Core.Database.FillTable("select idReportCategory, cCode from _etblGLReportCategory").Select();
+			// Number of skipped defaults for each version that was not asked for, lowest version
+			// first.
+			var skippedPerVersion = new SortedDictionary<int, int>();
+			var matchedCount = 0;
 			foreach (var exportedCatDefault in exportedCatDefaults)
 			{
+				if (scoaVersion.HasValue && exportedCatDefault.SCOAVersion != scoaVersion.Value)
+				{
+					int skippedCount;
+					skippedPerVersion.TryGetValue(exportedCatDefault.SCOAVersion, out skippedCount);
+					skippedPerVersion[exportedCatDefault.SCOAVersion] = skippedCount + 1;
+					continue;
+				}
+				matchedCount++;
+
 				// Matching takes the first row whose text equals the exported value exactly, case
 				// included. The variables named for description and code actually hold the ids
 				// found.
@@ -218,6 +305,23 @@
 					catDefault.Save(false);
 				}
 
+			}
+			// Nothing is ever skipped by version when all versions are imported.
+			foreach (var skipped in skippedPerVersion)
+			{
+				errorCollection.Add(
+					Severity.Warning,
+					string.Format(
+						"Skipped {0} default(s) for SCOAVersion \"{1}\". Only SCOAVersion \"{2}\" was requested.",
+						skipped.Value,
+						skipped.Key,
+						scoaVersion));
+			}
+			if (scoaVersion.HasValue && matchedCount == 0)
+			{
+				errorCollection.Add(
+					Severity.Warning,
+					string.Format("The supplied data contains no defaults for SCOAVersion \"{0}\".", scoaVersion.Value));
 			}
 			return errorCollection;
 		}
